The lookups that read a single value from SQL Server fail badly when the query returns nothing. For example, a database without a Company.Company column makes the Unicode check die on a raw row-index error. That error does not say which query came back empty. A NULL value would instead surface as an invalid cast. The queries also embed their lookup values directly in the SQL text, and callers have no way to pass parameters. Single-value reads should share one path. That path should fail with an InvalidOperationException that names the query, and queries should accept bound parameters.

Both single-value readers in SqlUtils repeat the same pattern. They call ExecuteQuery, then index straight into Tables[0].Rows[0][0] and cast the result to string. IsForBrironixUnicodeDb even has a comment admitting that it throws when the Company.Company column is missing, because no row comes back. The exception that surfaces is the DataRowCollection's IndexOutOfRangeException, "There is no row at position 0." It says nothing about which database or query was involved. A DBNull in that cell would give an InvalidCastException instead. For someone diagnosing environment detection, either message is close to useless.

The second gap is in ExecuteQuery itself. It takes only a command text, so the Unicode check has to spell 'Company' twice as literals inside the SQL. Any future lookup that depends on a value has to splice it into the string. ExecuteQuery is the one place that builds a SqlCommand, so that is where binding belongs.

I want one private generic reader that runs the query, checks for a missing table, an empty result and a DBNull cell, and otherwise casts the first cell to the requested type. Failures throw InvalidOperationException with the command text appended, so the message identifies the lookup. Both existing readers move onto this reader. This fits better than two smaller options the code invites. Sprinkling Rows.Count checks into each method would duplicate the same guard twice, and more with every new lookup. Switching to SqlCommand.ExecuteScalar would bypass the DataSet-based ExecuteQuery that other code may rely on, and it would create a second query path to maintain.

For parameters, ExecuteQuery gains a trailing `params SqlParameter[] parameters`. When none are given, the array is empty, and AddRange on an empty array does nothing. So every existing two-argument call, including any elsewhere in the program, still compiles and behaves as before. The Unicode check then binds @tableName and @columnName as NVarChar(128), which matches the sysname type of the INFORMATION_SCHEMA columns. A SqlParameter can belong to only one command. The parameters are created fresh inside each call, so that is not an issue here.

Callers go through Lazy wrappers for the database name, the Unicode flag and the server version. Successful results are unchanged. Take a database whose Company.Company column is nvarchar(50): DATA_TYPE is "nvarchar", StartsWith matches case-insensitively, and the result is true before and after. A version string starting "Microsoft SQL Server 2016 (SP1)" still goes through the same first-line split and known-version match. It still yields "Microsoft SQL Server 2016", or the whole first line if the version is unknown. The difference shows only on failure. A database without the column currently throws IndexOutOfRangeException. It will throw InvalidOperationException with the message "The query returned no rows: SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName AND COLUMN_NAME = @columnName". Code that catches the specific old exception type would need to change. I expect the Lazy callers simply let it propagate, but that still has to be checked.

The header comment describes ExecuteQuery and says the other methods read the first cell. It needs updating to mention parameter binding and the shared reader. The inline comment about throwing on a missing column must also name the new exception. DbNameFrom does no querying and stays as it is. The CommandTimeout of zero is a separate concern, and I leave it alone.

Tests should pin down four things. A query returning no rows raises InvalidOperationException whose message contains the command text. A NULL first cell raises the same exception type with the NULL wording. A parameterised query actually receives its bound values, so the Unicode check returns true against an nvarchar Company column and false against a varchar one. A plain two-argument ExecuteQuery call still fills the DataSet as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs queries against a SQL Server connection string and reads single values from the results.
- * ExecuteQuery opens a fresh connection for each call and fills a DataSet. The other methods read
- * the first cell of its first table.
+ * ExecuteQuery opens a fresh connection for each call, binds any parameters given, and fills a DataSet.
+ * The other methods read the first cell of its first table through ReadSingleValue, which throws an
+ * InvalidOperationException naming the query when no row or a NULL value comes back.
  */
 namespace Brironix.BraraLia.EnvironmentDetection
 {
@@ -19,17 +20,19 @@
 
         public static bool IsForBrironixUnicodeDb(string connectionString)
         {
-            var resultSet = ExecuteQuery(connectionString, "SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Company' AND COLUMN_NAME = 'Company'");
-            // Throws when there is no Company.Company column, because then no row exists.
-            var dataTypeName = (string)resultSet.Tables[0].Rows[0][0];
+            // Throws InvalidOperationException when there is no Company.Company column, because then no row exists.
+            var dataTypeName = ReadSingleValue<string>(
+                connectionString,
+                "SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName AND COLUMN_NAME = @columnName",
+                new SqlParameter("@tableName", SqlDbType.NVarChar, 128) { Value = "Company" },
+                new SqlParameter("@columnName", SqlDbType.NVarChar, 128) { Value = "Company" });
             // A case-insensitive match, so NVARCHAR or nvarchar both count as Unicode.
             return dataTypeName.StartsWith("nvarchar", StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static string SqlServerVersionFor(string connectionString)
         {
-            var resultSet = ExecuteQuery(connectionString, "SELECT @@version");
-            var versionText = (string)resultSet.Tables[0].Rows[0][0];
+            var versionText = ReadSingleValue<string>(connectionString, "SELECT @@version");
             // @@version spans several lines, and only the first is kept.
             var firstLine = versionText.Split('\r', '\n')[0];
             // For example, "Microsoft SQL Server 2016 (SP1)…" becomes "Microsoft SQL Server 2016".
@@ -37,7 +40,7 @@
             return KnownSqlDatabaseVersions.All.FirstOrDefault(version => firstLine.StartsWith(version)) ?? firstLine;
         }
 
-        public static DataSet ExecuteQuery(string connectionString, string commandText)
+        public static DataSet ExecuteQuery(string connectionString, string commandText, params SqlParameter[] parameters)
         {
             var dataSet = new DataSet();
             using (var sqlConnection = new SqlConnection(connectionString))
@@ -48,6 +51,10 @@
                 {
                     // A value of zero means the command waits without limit.
                     sqlCommand.CommandTimeout = 0;
+                    if (parameters != null && parameters.Length > 0)
+                    {
+                        sqlCommand.Parameters.AddRange(parameters);
+                    }
                     new SqlDataAdapter(sqlCommand).Fill(dataSet);
                 }
 
@@ -55,5 +62,22 @@
             }
             return dataSet;
         }
+
+        private static T ReadSingleValue<T>(string connectionString, string commandText, params SqlParameter[] parameters)
+        {
+            var resultSet = ExecuteQuery(connectionString, commandText, parameters);
+            if (resultSet.Tables.Count == 0 || resultSet.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException("The query returned no rows: " + commandText);
+            }
+
+            var value = resultSet.Tables[0].Rows[0][0];
+            if (value is DBNull)
+            {
+                throw new InvalidOperationException("The query returned NULL: " + commandText);
+            }
+
+            return (T)value;
+        }
     }
 }
